When the user sorts the variable list by clicking a column header, that order only lasts until the list is rebuilt. Refreshing the variables, running a search or clearing the search puts the rows back in their original or found order. The model still remembers the column and direction, though. The next click on the same header then flips to a direction the user never saw applied.

The chosen column sort should stay in effect across refreshes, searches and the return from a search to the normal tree. Before any column has been clicked, the row order should stay as it is today.

The model keeps the user's sort in two fields, `_iLastSortedColumn` (starting at -1) and `_bLastSortedAscending`. `SortByColumn` toggles the direction when the same column is clicked again, otherwise starts ascending. It then sorts the roots under `UnderlyingModel.Sentinel` with a `VariableListColumnComparer` and records the column. That sort is applied exactly once, at the moment of the click.

Every other path that fills the roots ignores it. `Refill` clears the roots and adds the nodes in the order of the incoming info list. `Find` clears them and adds direct matches, then contained matches, each group sorted by variable name by `AddNodesForMatches` when it fits under the limit. `AddNodesForTreeTableView` restores `_treeNodes` in their stored order. None of them touches the two sort fields, so the state outlives the order it describes.

Take an example. The user clicks column 2 once, so the state is column 2 ascending. `Update` then refills with variables named b, a, c. Today the rows show b, a, c. Clicking column 2 again treats this as a second click, so it sorts descending and shows c, b, a; the ascending order the header implied never reappears. In search mode it is similar. Suppose column 2 is descending and a query yields direct matches zeta and alpha and a contained match beta. Today the rows are alpha, zeta, beta. With the sort carried over they become zeta, beta, alpha.

I want one private helper that applies the remembered sort to the current roots. It does nothing while `_iLastSortedColumn` is negative. `SortByColumn` uses it after updating the fields, so the comparer is built in one place. `Refill`, `Find` and `AddNodesForTreeTableView` call it once their roots are in place.

The alternative the code suggests is to reset `_iLastSortedColumn` to -1 whenever the roots are rebuilt. That at least makes the next click start ascending again. But it throws away what the user asked for on every refresh and every keystroke in the filter, so keeping the sort is the better behaviour. Another option is to sort `_treeNodes` itself. That would change the order the tree falls back to, and it would not cover search results.

`Update` calls `Refill` before it stores `_view`, and the helper only touches `UnderlyingModel`, so that ordering stays safe. A blank search in `Find` still returns before the roots are cleared, and it never reaches the helper, so it leaves the rows untouched as before.

In `Find`, the cut-off still happens first. `AddNodesForMatches` picks the first 1000 rows in found order, and only those rows are then re-sorted by the column. The error text on the filter is unaffected. With a column sort active, direct and contained matches get interleaved by the comparer, just as they already are when the user clicks a header during a search. So the comment in `Find` about direct matches coming first needs to say it only holds without a column sort. The comments in `Refill` and `AddNodesForTreeTableView` need the same note.

The name sort inside `AddNodesForMatches` becomes redundant when a column sort follows. I leave it alone because it still defines the order when no column has been chosen. `MoveNode` also stays as it is. A node moved to the top keeps its place until the next refill or search re-sorts the roots, which matches what a header click does today.

A test should pin down a few cases. With no header clicked, refill and search orders are unchanged. After one click on a column, a refill comes out sorted ascending by that column. A second click after the refill gives descending. Search results and the restored tree both follow the active column and direction. Whether the comparer keeps equal keys in their previous relative order depends on `UnderlyingModel.Sort`, which is probably not stable, so the test should use distinct keys.

@@ -88,7 +88,8 @@
         private void Refill(List<IVisualizationVariableInfo> lsVarsInfo)
         {
             // Both lists are rebuilt from scratch; hidden entries are left out of the search list
-            // as well as the tree.
+            // as well as the tree. A column sort chosen by the user before is applied again to the
+            // rebuilt roots.
             _allVisuVarNodes.Clear();
             _treeNodes.Clear();
             UnderlyingModel.ClearRootNodes();
@@ -100,6 +101,7 @@
                 _treeNodes.Add(varListNode);
                 UnderlyingModel.AddRootNode(varListNode);
             }
+            ApplyLastSort();
         }
 
         /// <summary>Sorts all nodes of the current active data vis model by clicking the column</summary>
@@ -115,10 +117,19 @@
                 else
                     _bLastSortedAscending = true;
 
-                UnderlyingModel.Sort(UnderlyingModel.Sentinel, true,
-                                     new VariableListColumnComparer(iColumnIndex, _bLastSortedAscending));
                 _iLastSortedColumn = iColumnIndex;
-            }
+                ApplyLastSort();
+            }
+        }
+
+        /// <summary>Re-applies the column sort chosen last by the user to the current root nodes.</summary>
+        /// <remarks>Does nothing as long as no column was sorted yet, so the fill order is kept.</remarks>
+        private void ApplyLastSort()
+        {
+            if (_iLastSortedColumn < 0)
+                return;
+            UnderlyingModel.Sort(UnderlyingModel.Sentinel, true,
+                                 new VariableListColumnComparer(_iLastSortedColumn, _bLastSortedAscending));
         }
 
         #endregion
@@ -151,10 +162,12 @@
                 _view.SetError(VariableListViewUtilities.GeneralEditorPosition.Filter, null);
 
             // Direct matches are added before matches from contained nodes, and both share one
-            // count so at most 1000 rows appear in total.
+            // count so at most 1000 rows appear in total. If the user sorted a column before, the
+            // listed rows are then ordered by that column instead.
             int count = 0;
             AddNodesForMatches(matches, ref count);
             AddNodesForMatches(matchesCont, ref count);
+            ApplyLastSort();
         }
 
         #endregion
@@ -180,7 +193,7 @@
         public void AddNodesForTreeTableView()
         {
             // Clears the search state on every node before the original roots are restored, so
-            // nodes do not keep the flat rendering.
+            // nodes do not keep the flat rendering. The restored roots follow the last column sort.
             UnderlyingModel.ClearRootNodes();
             foreach (VariableListNodeBase visuVarNode in _allVisuVarNodes)
             {
@@ -189,6 +202,7 @@
             }
             foreach (VariableListNodeBase varListNode in _treeNodes)
                 UnderlyingModel.AddRootNode(varListNode);
+            ApplyLastSort();
         }
         #endregion
 
